The yearly comparison grid puts the portal amount and the non-portal amount side by side, but nothing shows where the two disagree. The user has to read twenty rows of figures pair by pair, and a gap of a few paise is easy to miss.

In rows 0 to 19, where both columns hold the same category, shade both cells when the displayed amounts differ, and show the signed gap, portal minus non-portal, on hover. Refilling the grid must clear marks that no longer apply. Rows 20 to 28 stay unmarked, and all figures stay as they are.

The grid exists to compare two figures, yet the present code stops at writing them. Each amount row takes a sum from `_3bPortal` into column "1" and a sum from `_3bnonPortal` into column "2", both rounded to two places with `MidpointRounding.AwayFromZero`. Nothing after those assignments looks at the pair, so the comparison itself is left to the reader's eye.

An example makes the gap concrete. Suppose the Gst amounts for `Step_ITC_Availed` sum to 1250.005 in the portal list and 1250.00 in the non-portal list. Row 4 then receives 1250.01 and 1250.00, and today the two cells look like any other pair. With the marking in place, both cells turn `MistyRose` and hovering over either one shows +0.01. If the portal sum is 900.00 and the non-portal sum is 950.50, the hover text is -50.50, so the sign says which side is larger.

I compare the values as stored in the cells, not the raw sums. A portal sum of 99.996 and a non-portal sum of 100.004 both round to 100.00, and shading two cells that read the same would only confuse people. Reading back from the cells also avoids computing every sum a second time, and it guarantees that the mark describes what is on screen. A tolerance, say ignoring gaps under one rupee, is a policy I have no basis for, so any nonzero gap at two decimals counts.

Not every row is a fair comparison. The comment above row 20 says that column "1" filters on `Step_Ineligible_Section17_5` while column "2" filters on `Step_Ineligible_OtherExempt_SupplyTaxPaid`. Those are different categories, so unequal amounts there are expected and a mark would be a false alarm. The header comment numbers the grid's rows 0 to 28, and my marking stops at row 19. The rows from 25 onward carry joined text as far as I know, so they have no place in a numeric comparison either.

I call the marking once per five-row block, directly after that block is written, instead of once at the very end. The `catch` reports any failure and swallows it, so a fill that breaks part way leaves the earlier blocks updated. With a single pass at the end, those blocks would show new figures under marks from the previous fill. Per block, every completed block has marks that match its figures; only the block in which the failure happens can be out of step, and the user sees the error box in that case.

Clearing is as important as setting. The report display code calls `cash()`, and it probably does so again on the same grid when another year is shown. If row 4 differs on the first fill and matches on the second, the shade and the hover text have to go. Clearing all marks at the start would be simpler, but after an early failure the old, differing figures would then stand unmarked and look as if they agreed.

The reset is deliberately narrow. It touches a cell only when its back colour is the one this marking uses, and then sets `Color.Empty` so that the inherited style applies again. A matching cell that has some other colour or hover text of its own is left alone. `HasStyle` is checked first because reading `Style` on a cell without one creates a style object for no benefit. A differing cell does lose a custom colour, and I still have to check whether the form sets any on these rows.

For the arithmetic I use `Convert.ToDecimal` on both values. Row 4 onward passes through `Extension.toSafeDecimal`, which probably returns a decimal, but the first rows store the `Math.Round` result directly, and its type follows that of the summed field. The conversion accepts either a decimal or a double and treats a null value as zero. Subtracting two amounts already rounded to two places gives an exact decimal gap, so a plain test against zero is enough.

Colour plus a bare signed number needs no new localized text. `Messages` supplies the form's wording, and a label such as "difference" would need an entry there for every language. I considered writing the gap into column "5" instead, but whether some other code fills that column still has to be checked, and I do not want to compete with it. The hover text replaces the default tooltip a narrow cell shows for a truncated value, which I accept on marked cells only.

I am assuming `detailGrid` is a standard `DataGridView`, which its rows, cells and named columns strongly suggest; that is worth confirming, since `Style` and `ToolTipText` depend on it. Any formatting handler elsewhere on the form could also paint over the shade. `Color` needs the `System.Drawing` namespace, hence the import. The signature of `cash` does not change, so its caller keeps working as it is.

One thing in the figures themselves deserves a look, although I leave it alone here. The header comment says the rows are split into the two groups by `Usedin3b_sec4a_5_S5`, and the sums then filter on that same field for the category. Unless those constants overlap, the sums come out as zero on both sides and nothing would be marked. That concerns which rows are selected, not how a gap is shown, and it should be settled separately against the constant values.

A test should fill a grid with unequal amounts in one row from 0 to 19 and assert that both cells carry the shade and the same signed text, and that an equal row carries neither. It should cover sums that differ only beyond two decimals, a negative gap, and a second fill where the pair becomes equal and the mark disappears. It should also set unequal amounts in row 20 and confirm that it stays unshaded, and check that a matching cell with an unrelated colour keeps it.

@@ -4,12 +4,16 @@
  * `gst_ITCYearly3bReport`. For each category constant it sums the Igst, Cgst, Sgst, Cess and Gst
  * amounts per group, rounds them to two decimals, and writes them into hard-coded rows 0 to 28 of
  * `detailGrid`. The portal figure goes in column "1" and the non-portal figure in column "2".
+ * In rows 0 to 19, where both columns hold the same category, a pair of amounts that differs is
+ * shaded and its cells show the signed difference (portal minus non-portal) as a tooltip. Rows 20
+ * to 28 are never marked.
  * `dt`, `strfinYear` and the grid's rows and named columns must exist before `cash` runs, and any
  * failure is passed to `NotificationMessage.Error_show` instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Management;
 using System.Net.Mail;
@@ -69,6 +73,9 @@
                 // before it is stored. Rows 0 to 3 above store the `Math.Round` result directly.
                 this.detailGrid.Rows[4].Cells["1"].Value = Extension.toSafeDecimal(Math.Round(_3bPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Availed).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[4].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Availed).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
+                // Each block is marked as soon as its five rows are written. If a later block
+                // fails, the marks of the finished blocks still match the figures they show.
+                this.MarkAmountDifferences(0, 4);
                 // Rows 5 to 9 repeat the five-field pattern (Igst, Cgst, Sgst, Cess, Gst) for the
                 // `Step_In_ELIGIBLE` category, portal in "1" and non-portal in "2".
                 this.detailGrid.Rows[5].Cells["1"].Value = Extension.toSafeDecimal(Math.Round(_3bPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_In_ELIGIBLE).Sum(r => r.Igst), 2, MidpointRounding.AwayFromZero));
@@ -81,6 +88,7 @@
                 this.detailGrid.Rows[8].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_In_ELIGIBLE).Sum(r => r.Cess), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[9].Cells["1"].Value = Extension.toSafeDecimal(Math.Round(_3bPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_In_ELIGIBLE).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[9].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_In_ELIGIBLE).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
+                this.MarkAmountDifferences(5, 9);
                 // Rows 10 to 14 hold the same five fields for `Step_ITC_Reversed`.
                 this.detailGrid.Rows[10].Cells["1"].Value = Extension.toSafeDecimal(Math.Round(_3bPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Reversed).Sum(r => r.Igst), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[10].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Reversed).Sum(r => r.Igst), 2, MidpointRounding.AwayFromZero));
@@ -92,6 +100,7 @@
                 this.detailGrid.Rows[13].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Reversed).Sum(r => r.Cess), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[14].Cells["1"].Value = Extension.toSafeDecimal(Math.Round(_3bPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Reversed).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[14].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Reversed).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
+                this.MarkAmountDifferences(10, 14);
                 // Rows 15 to 19 hold the same five fields for `Step_ITC_Added_Capital_yearly`.
                 this.detailGrid.Rows[15].Cells["1"].Value = Extension.toSafeDecimal(Math.Round(_3bPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Added_Capital_yearly).Sum(r => r.Igst), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[15].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Added_Capital_yearly).Sum(r => r.Igst), 2, MidpointRounding.AwayFromZero));
@@ -103,6 +112,9 @@
                 this.detailGrid.Rows[18].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Added_Capital_yearly).Sum(r => r.Cess), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[19].Cells["1"].Value = Extension.toSafeDecimal(Math.Round(_3bPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Added_Capital_yearly).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
                 this.detailGrid.Rows[19].Cells["2"].Value = Extension.toSafeDecimal(Math.Round(_3bnonPortal.Where(r => r.Usedin3b_sec4a_5_S5 == Constants.Step_ITC_Added_Capital_yearly).Sum(r => r.Gst), 2, MidpointRounding.AwayFromZero));
+                // This is the last block to be marked. The two columns of the rows below do not
+                // hold the same category, so unequal amounts there are not a mismatch.
+                this.MarkAmountDifferences(15, 19);
                 // Rows 20 to 24 filter each column by a different constant. Column "1" uses
                 // `Step_Ineligible_Section17_5` on the portal list, while column "2" uses
                 // `Step_Ineligible_OtherExempt_SupplyTaxPaid` on the non-portal list. Changing one
@@ -147,5 +159,49 @@
                 NotificationMessage.Error_show(ex.ToString(), Messages.Error);
             }
         }
+
+        /// <summary>
+        /// Back colour given to both cells of a row whose portal and non-portal amounts differ. It
+        /// also identifies the cells whose mark has to be removed when the grid is filled again.
+        /// </summary>
+        private static readonly Color AmountDifferenceBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Compares columns "1" and "2" in the rows from <paramref name="firstRow"/> to
+        /// <paramref name="lastRow"/>, both included, and marks the pairs that differ. Only use it
+        /// for rows that hold plain amounts of the same category in both columns.
+        /// </summary>
+        private void MarkAmountDifferences(int firstRow, int lastRow)
+        {
+            for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+            {
+                DataGridViewCell portalCell = this.detailGrid.Rows[rowIndex].Cells["1"];
+                DataGridViewCell nonPortalCell = this.detailGrid.Rows[rowIndex].Cells["2"];
+                // The stored values are already rounded to two places, so sums that differ only
+                // beyond the second decimal count as equal, just as they look on screen.
+                decimal difference = Convert.ToDecimal(portalCell.Value) - Convert.ToDecimal(nonPortalCell.Value);
+                MarkAmountCell(portalCell, difference);
+                MarkAmountCell(nonPortalCell, difference);
+            }
+        }
+
+        /// <summary>
+        /// Shades the cell and shows the signed difference as its tooltip, or removes an earlier
+        /// mark when the difference is zero.
+        /// </summary>
+        private static void MarkAmountCell(DataGridViewCell cell, decimal difference)
+        {
+            if (difference != 0)
+            {
+                cell.Style.BackColor = AmountDifferenceBackColor;
+                cell.ToolTipText = difference.ToString("+0.00;-0.00");
+            }
+            else if (cell.HasStyle && cell.Style.BackColor == AmountDifferenceBackColor)
+            {
+                // Only a mark set above is undone. A cell with any other colour is left alone.
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
     }
 }
